A date format holder refuses a pattern that cannot format a date, but it does so in silence. Assigning a bad pattern leaves the old one in force, constructing with one gives an empty format, and a bad pattern in saved data is lost the same way on load. Code that lets people type patterns cannot say what went wrong. The holder should be able to tell which pattern it refused last and why, until an acceptable one is assigned, and the validity check should offer the reason too. What is accepted, and the resulting format, must stay as today.

The class decides whether a pattern is usable by formatting the current time with it. IsDateFormat wraps that call in a try block and returns true if it succeeds and false if anything is thrown. The test is sound, but the exception is the only thing that knows why the pattern failed, and the bare catch drops it. Every refusal ends up as a plain false.

That loss then spreads to the places that use the answer. The Format setter stores the value when the check passes and otherwise does nothing at all, so the previous format stays. The constructor taking a name and a format does something slightly different: a refused format becomes an empty string. Both choices are deliberate, and the comments say so. Neither leaves any sign behind that a caller could look at afterwards.

A caller can work around this for the setter by reading Format back and comparing, or by calling IsDateFormat first. Reading back says that something was refused but not why. For the constructor an empty format is ambiguous, because an empty string is itself accepted and may be exactly what was asked for. Deserialization is the worst case: the stored text is read into a local, handed to the constructor, and a refused one is gone once the new instance sits in the node.

Throwing from the setter or constructor would be the loudest answer, but it would change what callers get today. Holders are built in a static list in the controls code, and loading saved data would start to fail where it now carries on with an empty format. An event is no better for the constructor, since nobody can subscribe before the object exists. State on the holder that can be read afterwards works in all three situations and costs existing callers nothing.

So I want two read-only properties, RejectedFormat for the text and RejectedReason for the explanation, backed by private fields. Both are null when nothing is being held against the holder. Null is a safe marker here because DateTime.ToString treats a null format as the general format, so null passes the check and does not itself become a refused text. I keep the setters off these properties, because only the holder's own check should decide what they say.

The reason has to come out of the check, so I add an overload of IsDateFormat with an out parameter and let the existing one call it. The one-argument method keeps its signature and its answers, and there is still only one place where a pattern is tried. The overload is public, since a dialog that validates text while it is being typed probably wants the reason without assigning anything. I still catch every exception, as now, and only take its Message. That text comes from the framework and may be localized, so it is for showing to people and not for comparing.

In the setter, an accepted value goes to the base as before and both fields are cleared. A refused value leaves the base format alone and fills both fields. This makes the pair describe the most recent assignment and not some older mistake: once a good pattern is set, a message next to an input box can go away. I prefer that to a history of refusals, which would need a way to reset it and has no evident reader.

The constructor needs care about order. On refusal it assigns an empty string through the Format property, and that assignment is accepted, so it clears the fields. If I recorded the refusal first, it would be wiped at once. The fields therefore have to be filled after the empty format is set. I could instead hand the bad value straight to the setter and let it record the refusal, but then Format would keep whatever the base constructor left there instead of the explicit empty string, so I leave that fallback as it is.

Take a holder whose format is "yyyy/MM" and assign "%" to Format. Today Format still reads "yyyy/MM" afterwards and nothing else can be learned from the object. With the change Format still reads "yyyy/MM", RejectedFormat is "%" and RejectedReason holds the framework's message. Assigning "HH:mm:ss" next makes Format "HH:mm:ss" and both new properties null.

Now take new FormatHolderDate("d", "%"). Format is an empty string today and stays so, but RejectedFormat becomes "%" where there was previously no trace. With "yyyy/MM" as the second argument the format is kept and both properties are null. Loading needs no new logic, since the stored text goes through this same constructor and the instance placed in the node carries the refusal along. Only the comment there should mention it, so that nobody later replaces the constructor call with something that loses the information.

I do not put the refusal into saved data. It describes what happened to this object, and the stored form should not change for a diagnostic. If the serializer gathers public properties by reflection, the two new ones would have to be kept out; an explicit "format" key being read suggests that it does not, but this still has to be checked.

Tests should pin down the refused assignment with the old format intact, the clearing by a later good value, and the constructor case where the format is empty while the refused text is kept, because that last one guards the order. One more should load a node whose stored format is "%" and read the refusal from the resulting instance. The two forms of IsDateFormat should agree on "%", an empty string and null, with a reason only for the first. I would assert that the reason is not empty and leave its wording alone.

@@ -3,6 +3,8 @@
  * accepted only if formatting the current time with it succeeds. The setter drops anything else,
  * and the constructors fall back to an empty format. Deserialization lets the base read the node,
  * then puts a new instance, built from the name and any stored "format", into the node.
+ * A refused format is not lost without trace: RejectedFormat and RejectedReason tell which text
+ * was refused and why, until an accepted format is set.
  */
 using System;
 using Norterex.Serialization;
@@ -12,6 +14,10 @@
     [QuadatraSerialize("fmthld_date")]
     public sealed class FormatHolderDate : FormatHolder
     {
+        // The refused format and the reason for it. Both are null when the last format was accepted.
+        private string _rejectedFormat;
+        private string _rejectedReason;
+
         public FormatHolderDate()
         {
 
@@ -28,13 +34,41 @@
             : base(name)
         {
             // A rejected format becomes an empty format instead of throwing.
-            if (IsDateFormat(format))
+            string reason;
+            if (IsDateFormat(format, out reason))
             {
                 this.Format = format;
             }
             else
             {
                 this.Format = "";
+                // Recorded after the empty format is set, because the setter clears the record
+                // when it accepts a value.
+                _rejectedFormat = format;
+                _rejectedReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The format that was refused last, or null if the last format was accepted.
+        /// </summary>
+        public string RejectedFormat
+        {
+            get
+            {
+                return _rejectedFormat;
+            }
+        }
+
+        /// <summary>
+        /// Why RejectedFormat was refused, as text to show to a user, or null if the last format
+        /// was accepted.
+        /// </summary>
+        public string RejectedReason
+        {
+            get
+            {
+                return _rejectedReason;
             }
         }
 
@@ -46,25 +80,44 @@
             }
             set
             {
-                // A rejected value is ignored, so the previous format stays.
-                if (IsDateFormat(value))
+                // A rejected value is only recorded, so the previous format stays.
+                string reason;
+                if (IsDateFormat(value, out reason))
                 {
                     base.Format = value;
+                    _rejectedFormat = null;
+                    _rejectedReason = null;
+                }
+                else
+                {
+                    _rejectedFormat = value;
+                    _rejectedReason = reason;
                 }
             }
         }
 
         public bool IsDateFormat(string format)
         {
+            string reason;
+            return IsDateFormat(format, out reason);
+        }
+
+        /// <summary>
+        /// Checks a format and gives the reason if it is refused. The reason is null otherwise.
+        /// </summary>
+        public bool IsDateFormat(string format, out string reason)
+        {
             try
             {
                 // A pattern that DateTime cannot format throws here, for example a lone "%", and
-                // the catch turns that into false.
+                // the catch turns that into false and a reason.
                 DateTime.Now.ToString(format);
+                reason = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                reason = ex.Message;
                 return false;
             }
         }
@@ -82,7 +135,7 @@
             {
                 string format = node.GetString("format");
                 // Building through the constructor checks the stored format again before it is
-                // kept.
+                // kept. If it is refused, the new instance tells so through RejectedFormat.
                 fh = new FormatHolderDate(name, format);
                 // The node's instance is replaced so the caller gets a FormatHolderDate, not the
                 // object the base placed there.
